A field widget's caption on the watch is all or nothing: the definition's caption is shown exactly as typed, or the field's display name is used. Authors who want "Previous" in front of the display name must copy that name and keep it in step by hand, and they cannot put a currency or unit held in another field beside the caption.

Let a definition caption contain `{DisplayName}` and `{Value:FieldName}`, filled from the current data object. If a placeholder has nothing to show, use the field's display name instead of a half-filled caption. Captions without these placeholders must render as they do today.

GetCaption has two possible sources of text once a caption is to be shown. If Definition.Caption is not empty it is returned verbatim; otherwise the DisplayName of the referenced field is read from the object type definition. Nothing lies between the two. An author who wants most of the display name plus one word has to type the whole name into the definition, and that copy goes stale as soon as the field is renamed in the type.

The second half of the need is space. A watch page has little room, so spending a whole row on a currency or a unit is wasteful when it could sit next to the caption of the amount it belongs to. The data object is already passed into GetCaption, and the display name is read through it, so what a richer caption needs is at hand. It is simply never consulted for explicit captions.

I settle on two placeholders written inside the existing caption text. {DisplayName} stands for the display name of the field being rendered, and {Value:FieldName} stands for the display value of another field on the same data object. Keeping them in the caption string means the widget definition needs no new property, and existing definitions stay valid. A separate caption format setting would be more explicit, but it would have to be added to the definition model and probably to whatever parses it, which is a lot of surface for the same result.

I considered string.Format with numbered arguments, but it is a poor fit. It throws on a stray brace, so a caption such as "Size {mm}" that renders happily today would start to fail. A narrow regular expression avoids that: it recognises only the two exact forms, and every other use of braces passes through untouched. The match is case sensitive, so {displayname} also stays literal text. I prefer that to guessing, because it keeps the set of captions whose meaning changes as small as possible.

Take a caption of "Amount ({Value:Currency})" on a data object whose Currency field displays "EUR". The present lines return the caption as it stands, so the wearer would read the braces and the word Value. The new lines find one placeholder, copy "Amount (" from the caption, append "EUR", then copy the closing parenthesis, giving "Amount (EUR)". Likewise "Previous {DisplayName}" for a field whose display name is "Address" is returned literally today and becomes "Previous Address".

Empty placeholder values need a deliberate rule. If Currency is empty, plain substitution would give "Amount ()", which looks broken. Cleaning up the punctuation around the gap would mean guessing what the author meant. Instead, TryFillCaption reports failure as soon as any placeholder yields null or an empty string, and GetCaption continues to the display name, which is the fallback it already uses when no caption is defined. The wearer sees either the full caption or the ordinary one. If {DisplayName} itself is empty, the fallback returns that same empty name, just as an uncaptioned field does now.

I build the text by walking the matches and appending the pieces between them, rather than calling Replace repeatedly on the caption. Repeated replacement would scan inserted values again, so a field whose value happens to contain "{DisplayName}" would be expanded a second time. With a single pass over the original caption, values go in exactly as they are. A caption without placeholders produces no matches, the whole string is copied once, and the returned text equals what the definition holds.

The order of decisions in GetCaption matters as well. The ShowFieldCaptions option and the definition's ShowCaption are settled first, and a hidden caption returns null before any placeholder is looked at. I keep the new work below that point and say so in a comment, because otherwise a group that hides its captions could still cause other fields to be read for text nobody sees.

One thing still has to be checked outside this class. {Value:FieldName} reads the data object by name, so the named field must be among those the object carries. If the fields to load are collected from widget references alone, a field mentioned only in a caption is probably absent, and the lookup then probably fails. I do not hide that with a catch, since a misspelled name in a definition ought to surface. Only captions that use the new form can be affected, and I state in the header comment that the value comes from the same data object.

Tests should pin down the literal cases first: a plain caption and "Size {mm}" must both come back unchanged. After that come each placeholder alone, both in one caption, and a value that itself contains placeholder text and must not be expanded. An empty referenced value should give the field's display name. Finally, a ShowFieldCaptions option of false should give a null caption even when the caption names another field, without that field being read.

@@ -4,6 +4,9 @@
  * or the field's display value is empty. The value is built by the page value factory; the caption
  * follows the definition's ShowCaption unless a ShowFieldCaptions rendering option, such as one
  * set by an enclosing field group, overrides it, and falls back to the field's display name.
+ * A definition caption may contain {DisplayName}, the display name of the rendered field, and
+ * {Value:FieldName}, the display value of another field of the same data object. When one of
+ * them has nothing to show, the whole caption gives way to the field's display name.
  */
 using DorvaLin.Core.DSL.Model.Widget.Definition.Field;
 using DorvaLin.Core.Framework.Data;
@@ -11,6 +14,8 @@
 using DorvaLin.Core.Watch.Content.PageValue;
 using DorvaLin.Core.Watch.Rendering.Context;
 using DorvaLin.Core.Watch.Rendering.Renderer.Result;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DorvaLin.Core.Watch.Rendering.Renderer
@@ -18,6 +23,12 @@
     [WatchWidgetRendererFor(typeof (FieldWidgetDefinition))]
     public class FieldWatchWidgetRenderer : WatchWidgetRenderer<FieldWidgetDefinition>
     {
+        // Matches {DisplayName} and {Value:FieldName} only. Any other text in braces is part of
+        // the caption and is shown as written.
+        private static readonly Regex CaptionPlaceholder = new Regex(
+            @"\{(?:DisplayName|Value:(?<field>[^{}]+))\}",
+            RegexOptions.CultureInvariant);
+
         private readonly IWatchPageValueFactory _watchPageValueFactory;
 
         public FieldWatchWidgetRenderer(IWatchPageValueFactory watchPageValueFactory)
@@ -78,18 +89,64 @@
                 showCaption = renderingOption;
             }
             
+            // Settled before the caption text is built, so a hidden caption never reads the other
+            // fields its placeholders name.
             if (!showCaption)
             {
                 return null;
             }
             
             // An explicit definition caption takes precedence over the field's display name from
-            // the object type definition.
-            if (!string.IsNullOrEmpty(Definition.Caption))
+            // the object type definition, unless one of its placeholders has nothing to show.
+            if (!string.IsNullOrEmpty(Definition.Caption)
+                && TryFillCaption(Definition.Caption, dataObject, out string caption))
             {
-                return Definition.Caption;
+                return caption;
             }
             
+            return GetFieldDisplayName(dataObject);
+        }
+
+        private bool TryFillCaption(string template, ICoreDataObject dataObject, out string caption)
+        {
+            var filled = new StringBuilder();
+            var position = 0;
+
+            // One pass over the template: inserted values are never searched for placeholders.
+            foreach (Match placeholder in CaptionPlaceholder.Matches(template))
+            {
+                string text = GetPlaceholderText(placeholder, dataObject);
+                // A gap would leave remnants such as "Amount ()", so the caption is given up.
+                if (string.IsNullOrEmpty(text))
+                {
+                    caption = null;
+                    return false;
+                }
+
+                filled.Append(template, position, placeholder.Index - position);
+                filled.Append(text);
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            filled.Append(template, position, template.Length - position);
+            caption = filled.ToString();
+            return true;
+        }
+
+        private string GetPlaceholderText(Match placeholder, ICoreDataObject dataObject)
+        {
+            var fieldName = placeholder.Groups["field"];
+            // The group only takes part in the {Value:FieldName} form.
+            if (fieldName.Success)
+            {
+                return dataObject[fieldName.Value].DisplayValue;
+            }
+
+            return GetFieldDisplayName(dataObject);
+        }
+
+        private string GetFieldDisplayName(ICoreDataObject dataObject)
+        {
             return dataObject.ObjectTypeDefinition.Fields[Definition.Ref.Name].DisplayName;
         }
     }
